The level tests only probe the easy middle of things. Nothing checks a lane at distance zero or exactly at its end. The culture check covers only German, although other comma-decimal cultures may use different group separators or minus signs. Spawn distances are never checked to lie on their own waypoint. An empty coin list would crash the coin check instead of failing it. No test starts a traffic car exactly at the end of its waypoint. These boundaries are where loading and path-following go wrong, so the tests should pin them down.

The first test checks `GetPositionOnWaypoint` at 100 units and at `TotalPathLength + 50`. It never checks distance 0 or a distance of exactly `TotalPathLength`. Those two points are the boundaries where an off-by-one or a strict-versus-inclusive comparison would move a car to the wrong waypoint. The lane runs along z at x -6, 100 units gives (-6, 0, 100), and right is +x, so travel is toward +z. Distance 0 should therefore give (-6, 0, 0). The existing assertion that 50 past the end equals 50 into `bend` implies that exactly `TotalPathLength` should equal `bend` at 0. Today a lookup that handled the boundary badly, for example by returning the far end of the wrong segment, would pass every assertion in the file. I add both checks next to the existing ones.

The culture test forces `de-DE`, and in that culture "." is the group separator. A culture-sensitive parse of "3.5" there is likely to give 35 rather than fail, which the test catches. Other comma-decimal cultures can break parsing in other ways. `fr-FR` uses a non-breaking space as its group separator. `sv-SE` may report a minus sign that is not the ASCII hyphen, and that matters for any negative coordinate in the file. I turn the `[Fact]` into a `[Theory]` over "de-DE", "fr-FR" and "sv-SE", so the German case still runs unchanged and the other two run beside it.

Checking only `LaneWidth` under a foreign culture misses the rest of the file. Negative numbers and other fractions could still go wrong while the lane width parses correctly. So after writing the patched file into the temporary folder, I load it once under the original culture. I keep the sum of all waypoint `TotalPathLength` values and the position 100 units along the first waypoint. Then I switch culture, load again, and require the same width, the same sum and the same position.

I store plain values rather than the first `Level`, because a second `Level.Load` may well reset shared state. I do not compare waypoint counts through `Count ()`. The length sum already changes if a waypoint is lost or misread, and it uses `Sum`, which the file already calls on `Waypoints`. The `finally` block still restores folder and culture. Its comment names only German, so it needs to speak of the cultures in general.

In the spawn test, `level.Coins.Max (...)` throws `InvalidOperationException` on an empty sequence. A level that lost all its coins would show up as an unexplained crash instead of a clear failure. An `Assert.NotEmpty (level.Coins)` first makes that case read as what it is. The spawn check sums `aiCarSpawnDistances.Count` but never looks at the values. A distance below 0 or above its waypoint's `TotalPathLength` would place a car on the next lane, or nowhere sensible, and the count would not notice. I require every distance to lie within 0 and `TotalPathLength` inclusive. I write it with LINQ `All` and plain comparisons so it works whatever numeric type the list holds.

The traffic test starts the car 10 units before the end of waypoint 1 and expects it 10 units into `Next` after two frames. That is 20 units over the two frames at speed 450. The boundary case is a car assigned at fraction exactly 1, standing on the last point of its waypoint. With the same speed and frames it should end 20 units into `Next`. It should not stall, jump back to the start of waypoint 1, or count the move twice.

I keep the names and setup of the existing traffic test so that the only difference is the fraction and the expected distance. The new test asserts movement but not exact frame timing. It is exact only as far as the existing test already relies on two frames moving 20 units, and it takes that same rate for granted.

For a worked example under the present lines, a sum of lane lengths computed from a misparsed `-6` under `sv-SE` goes unchecked. Only `LaneWidth == 3.5` is asserted, and only under `de-DE`. Under the new lines the `sv-SE` case must reproduce the same length sum and the same point 100 units along the first lane as the invariant load. Similarly, a spawn distance of, say, 700 on a waypoint whose `TotalPathLength` is 600 passes today because only counts are summed. Under the new check it fails.

The header comment lists what the tests cover, so I widen it to name the boundaries, the several cultures, the spawn ranges and the car starting at the end. No production code changes. Every call used is already made in the file, comes from xunit or LINQ, or is plain `System.Globalization`, which is already imported.

@@ -1,8 +1,8 @@
 /*
- * Tests on the level that Level.Load(1) builds from Level1.xml: lane positions along waypoints and
- * past their ends, the parsing of fractions under a comma-decimal culture, the counts of spawn
- * places and coins, and a traffic car moving onto the next waypoint. Each test first makes a fresh
- * Play.
+ * Tests on the level that Level.Load(1) builds from Level1.xml: lane positions along waypoints, at
+ * their start and exact end and past their ends, the parsing of numbers under several comma-decimal
+ * cultures, the counts and ranges of spawn places, the coins, and a traffic car moving onto the
+ * next waypoint, also from exactly the end of its own. Each test first makes a fresh Play.
  */
 using System.Globalization;
 using System.IO;
@@ -21,6 +21,9 @@
 		// pointing along +x.
 		Assert.Equal (new Vector3 (-6, 0, 100), first.GetPositionOnWaypoint (100).position);
 		Assert.Equal (Vector3.right, first.GetPositionOnWaypoint (100).right);
+		// The lane starts at z 0, and exactly TotalPathLength along it is the start of Next.
+		Assert.Equal (new Vector3 (-6, 0, 0), first.GetPositionOnWaypoint (0).position);
+		Assert.Equal (bend.GetPositionOnWaypoint (0).position, first.GetPositionOnWaypoint (first.TotalPathLength).position);
 		// A distance past TotalPathLength carries onto Next: 50 past the end equals 50 into the
 		// bend.
 		Assert.Equal (bend.GetPositionOnWaypoint (50).position, first.GetPositionOnWaypoint (first.TotalPathLength + 50).position);
@@ -38,8 +41,11 @@
 		Assert.NotSame (level.Waypoints, level.WaypointsCopy);
 	}
 
-	[Fact]
-	public void FractionsReadTheSameWhereACommaSeparatesThem () {
+	[Theory]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("sv-SE")]
+	public void FractionsReadTheSameWhereACommaSeparatesThem (string cultureName) {
 		new Play ();
 		string folder = Resources.folder;
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -47,10 +53,18 @@
 			string level = File.ReadAllText (Path.Combine (folder, "Level1.xml")).Replace ("LaneWidth=\"4\"", "LaneWidth=\"3.5\"");
 			Resources.folder = Directory.CreateTempSubdirectory ().FullName;
 			File.WriteAllText (Path.Combine (Resources.folder, "Level1.xml"), level);
-			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-			// de-DE writes fractions with a comma, yet the dotted 3.5 in the file must still load
-			// as 3.5; the finally block restores the folder and culture for the other tests.
-			Assert.Equal (3.5f, Level.Load (1).LaneWidth);
+			Level expected = Level.Load (1);
+			float expectedLength = expected.Waypoints.Sum (w => w.TotalPathLength);
+			Vector3 expectedPosition = expected.Waypoints [0].GetPositionOnWaypoint (100).position;
+			CultureInfo.CurrentCulture = new CultureInfo (cultureName);
+			// These cultures write fractions with a comma and may use other group separators or
+			// minus signs, yet the dotted 3.5 in the file must still load as 3.5 and every other
+			// number as under the original culture; the finally block restores the folder and
+			// culture for the other tests.
+			Level loaded = Level.Load (1);
+			Assert.Equal (3.5f, loaded.LaneWidth);
+			Assert.Equal (expectedLength, loaded.Waypoints.Sum (w => w.TotalPathLength));
+			Assert.Equal (expectedPosition, loaded.Waypoints [0].GetPositionOnWaypoint (100).position);
 		} finally {
 			Resources.folder = folder;
 			CultureInfo.CurrentCulture = culture;
@@ -61,6 +75,10 @@
 	public void TheLevelOffersMoreSpawnPlacesThanTheTrafficAndFewCoinsNearAnyPoint () {
 		Level level = Load ();
 		Assert.True (level.Waypoints.Sum (w => w.aiCarSpawnDistances.Count) > 750);
+		// Every spawn distance lies on its own waypoint, from its start to its end inclusive.
+		Assert.True (level.Waypoints.All (w => w.aiCarSpawnDistances.All (d => d >= 0 && d <= w.TotalPathLength)));
+		// Max would throw on an empty list, so an empty one must fail here first.
+		Assert.NotEmpty (level.Coins);
 		// For each coin, counts the coins within 100 units (a squared distance of 10000), itself
 		// included, and requires that no count exceeds 20.
 		Assert.True (level.Coins.Max (c => level.Coins.Count (o => (o - c).sqrMagnitude <= 100 * 100)) <= 20);
@@ -80,4 +98,19 @@
 		Engine.Frame ();
 		Assert.Equal (first.Next.GetPositionOnWaypoint (10f).position, car.transform.position);
 	}
+
+	[Fact]
+	public void ATrafficCarAtTheVeryEndOfItsRoadGoesOnToTheNext () {
+		Level level = Load ();
+		GameObject car = new GameObject ("AI");
+		AICarController controller = car.AddComponent<AICarController> ();
+		Waypoint first = level.Waypoints [1];
+		// The car starts exactly at the end of waypoint 1, and two frames later it is expected
+		// the same 20 units further on, so 20 units into the next waypoint.
+		controller.AssignWaypoint (1, 450f, 1f, level);
+		controller.StartCar ();
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.Equal (first.Next.GetPositionOnWaypoint (20f).position, car.transform.position);
+	}
 }
